Several Users tests check that a request is refused, or that a new state works, but never check that the earlier state is really gone or really kept. A duplicate-id create that answers 400 could still overwrite the stored user. A rename with a wrong old password could be applied anyway, and the later valid rename would hide it. A password reset could leave the old password working, and a deleted user could still log in. The tests should fail in each of these cases, so that refusals and replacements are shown to take effect.

Each of these tests checks only half of the behaviour it names. In J56 the second post reuses an existing id with the name "again" and password "x". The test asserts a 400 and the "is Exist" text, then stops. Nothing shows the stored user survived. An endpoint that writes the new row and then reports the conflict would pass. The same is true of one that overwrites the name or clears the rights, since that request sends no UserRights.

J60 has a subtler gap. The wrong-password PUT asks for the same change as the correct PUT that follows it, with Name "renamed" and NewPassword "new". Suppose the server applied the first request and still answered 400. The second request would then fail its old-password check, because the password would already be "new", and that assertion would catch it. But suppose the server applied only the rename on the refused request. The later login with "new" would show "renamed" either way, so that leak goes unnoticed. The test also never shows that "old" stops working after a successful change.

J62 proves the Base64 password works after a reset, but not that "forgotten" stops working. A reset that added a second accepted password would still pass. J63 proves the user drops out of the GET list, but a delete that only hides the row from the listing would let the user keep logging in.

The fix is to read the state back through the same login path the tests already use. I prefer this to querying the Sklad table through api.Scalar, as the superuser test does. Login exercises the real contract: the right name, rights and password come back from the endpoint clients rely on. It also does not tie these tests to column names or to how passwords are stored. Login answers a wrong password with BadRequest, and J56 already relies on that, so a stale password can be asserted as BadRequest. A deleted user's login status is not pinned anywhere in the file. It may be a 400 or an error message, so there I only assert that it is not OK. Anything stricter would be a guess.

For J56, after the refused create I log in with "tajne". I expect the username "user" + id and the rights 4 and 6 in order, the same as Granted gave before. A login with "x" must be BadRequest. Take the first user created, id 101. Today the test passes even if the refused post left id 101 named "again" with no rights. With the new checks the login would return "again", and Granted would be empty instead of 4, 6, so the test fails.

For J60, right after the refused PUT I log in with "old" and expect "user" + id, and a login with "new" must be refused. The valid change then runs as before. After it I also assert that "old" is refused. The existing comment describes both phases in one block, so I split it into two comments that match the two phases. Take an id of 105 and a server that renames on the refused call. Today the final login shows "renamed" and the test passes. Afterwards the login with "old" returns "renamed" while "user105" is expected, and the test fails.

For J62, after the Base64 login succeeds, a login with "forgotten" must be BadRequest. The comment about "MTAx" for id 101 stays true. For J63, after the list check, a login with "p" must not be OK.

No existing assertion is loosened or removed. The helpers CreateUser, Login and Granted keep their signatures, and every new check uses only them plus ReadFromJsonAsync, JsonObject, Assert and HttpStatusCode, which the file already uses. Each test still builds its own user through the shared counter, so the new logins cannot hit another test's user. The validator test already checks what a refusal leaves behind, through the row count for 77777, so it needs nothing more.

@@ -65,6 +65,12 @@
         var taken = await Client.PostAsJsonAsync("api/Users", new { Id = id, Username = "again", Password = "x", ComfirmPassword = "x" });
         Assert.Equal(HttpStatusCode.BadRequest, taken.StatusCode);
         Assert.Contains("is Exist", await taken.Content.ReadAsStringAsync());
+        // The refused request must leave the stored user untouched: the original name, rights and
+        // password still come back on login, and the password from the refused request is refused.
+        var kept = await (await Login(id, "tajne")).Content.ReadFromJsonAsync<JsonObject>();
+        Assert.Equal("user" + id, (string)kept["username"]);
+        Assert.Equal(new[] { 4, 6 }, Granted(kept));
+        Assert.Equal(HttpStatusCode.BadRequest, (await Login(id, "x")).StatusCode);
     }
 
     [Fact]
@@ -93,14 +99,20 @@
     public async Task J60_name_and_password_change_only_with_the_old_password()
     {
         var id = await CreateUser("old");
-        // A wrong old password is refused. The same change with the right old password then
-        // succeeds, and logging in with the new password confirms that both the name and the
-        // password changed.
+        // A wrong old password is refused, and the refused change must not have been applied:
+        // the old password still logs in under the original name and the new one does not.
         var wrong = await Client.PutAsJsonAsync("api/Users", new { Id = id, Name = "renamed", OldPassword = "nope", NewPassword = "new" });
         Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+        var untouched = await (await Login(id, "old")).Content.ReadFromJsonAsync<JsonObject>();
+        Assert.Equal("user" + id, (string)untouched["username"]);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Login(id, "new")).StatusCode);
+        // The same change with the right old password then succeeds. Logging in with the new
+        // password confirms that both the name and the password changed, and the old password
+        // is refused from then on.
         Assert.Equal(HttpStatusCode.OK, (await Client.PutAsJsonAsync("api/Users", new { Id = id, Name = "renamed", OldPassword = "old", NewPassword = "new" })).StatusCode);
         var user = await (await Login(id, "new")).Content.ReadFromJsonAsync<JsonObject>();
         Assert.Equal("renamed", (string)user["username"]);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Login(id, "old")).StatusCode);
     }
 
     [Fact]
@@ -128,6 +140,8 @@
         // After the reset the password is the Base64 of the id's decimal text in UTF-8. For id
         // 101, the text "101" encodes to MTAx.
         Assert.Equal(HttpStatusCode.OK, (await Login(id, Convert.ToBase64String(Encoding.UTF8.GetBytes(id.ToString())))).StatusCode);
+        // The reset replaces the password, so the one chosen at creation is refused afterwards.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Login(id, "forgotten")).StatusCode);
         Assert.Contains("99999 is not exist", await (await Client.PutAsync("api/Users/99999", null)).Content.ReadAsStringAsync());
     }
 
@@ -137,6 +151,8 @@
         var id = await CreateUser("p");
         Assert.Equal("OK", await (await Client.DeleteAsync($"api/Users/{id}")).Content.ReadAsStringAsync());
         Assert.DoesNotContain(await Client.GetFromJsonAsync<JsonArray>("api/Users"), u => (int)u["id"] == id);
+        // A deleted user can no longer log in, even with the password it was created with.
+        Assert.NotEqual(HttpStatusCode.OK, (await Login(id, "p")).StatusCode);
         Assert.Contains("99999 is not exist", await (await Client.DeleteAsync("api/Users/99999")).Content.ReadAsStringAsync());
     }
 
